A spline 3D chart appearance left at its default Flatness still reports that it needs to be serialized, so an untouched chart is treated as customised. The object-level check and reset also each restate the default on their own, which lets them drift from the Flatness-level ones. Make the object-level answers agree with the Flatness-level ones, so that default settings report no change.

ShouldSerialize compares Flatness, a float, with the literal 0.1, a double. The float is promoted before the comparison, and 0.1f becomes roughly 0.10000000149, which is not the double 0.1. No float equals that double exactly, so the method returns true for every possible value, including the default. Its documentation promises false for an object at its default settings, and the comment inside the method already admits that it disagrees with ShouldSerializeFlatness.

The cause is duplication more than the missing suffix. Flatness is the only setting this pair of methods deals with, yet ShouldSerialize carries its own idea of the default and Reset carries another, beside the ones that belong to Flatness. The note above the _Flatness field asks people to keep the copies equal by hand, and one of them has already slipped. I want ShouldSerialize to return whatever ShouldSerializeFlatness returns, and Reset to call ResetFlatness, so that neither object-level method holds a value at all.

Adding the f suffix in ShouldSerialize would cure the symptom, but it would leave two parallel definitions of "changed" and two of "reset". Delegating removes the spot where the mistake was possible. The literal still stands at the field, in the DefaultValue attribute and in the two Flatness-level methods, so the field comment should name exactly those places and say that the object-level methods rely on them. The remark about the float and double mismatch stops being true and has to go.

For a new object, Flatness is 0.1f: today ShouldSerialize gives true, and afterwards it gives false. For Flatness set to 0.5f the answer is true both before and after. Reset on that second object brings Flatness back to 0.1f in either form, and from then on ShouldSerialize gives false where it now still gives true. The chart control asks this object's ShouldSerialize directly and also calls its Reset, so it will see the new answer for untouched charts. That probably means the designer stops writing out an appearance that holds nothing but defaults. Reading such a chart back should be harmless, because a fresh instance starts at 0.1f anyway, and settings that were already saved need no conversion.

One subtler effect concerns derived classes. If a subclass overrides ShouldSerializeFlatness or ResetFlatness, for instance to use a different default, the object-level methods will now follow that override instead of ignoring it. I consider that the right behaviour, and it deserves a line in the documentation. A test should pin down that a new instance reports false, that 0.5f reports true, that assigning 0.1f explicitly reports false, and that Reset after 0.5f restores 0.1f and makes ShouldSerialize report false again.

@@ -26,8 +26,9 @@
 		}
 
 		/// <summary>
-		/// The default 0.1f is shared with the DefaultValue attribute and the reset methods; keep
-		/// them equal.
+		/// The default 0.1f is repeated in the DefaultValue attribute, ShouldSerializeFlatness and
+		/// ResetFlatness; keep them equal. ShouldSerialize and Reset rely on those two methods and
+		/// hold no default of their own.
 		/// </summary>
 		private float _Flatness = 0.1f;
 
@@ -105,21 +106,31 @@
 		/// Determines if the Appearance object has been changed (that is, if it needs to be serialized).
 		/// </summary>
 		/// <returns>true if the object has changed from the default settings; otherwise, false.</returns>
+		/// <remarks>
+		/// <para class="body">
+		/// Flatness is the only setting checked here, so the result is that of ShouldSerializeFlatness,
+		/// including any override of it in a derived class.
+		/// </para>
+		/// </remarks>
 		[ EditorBrowsable (EditorBrowsableState.Never) ]
 		public override bool ShouldSerialize()
 		{
-			// The float is compared with the double 0.1, which differs from 0.1f after promotion.
-			// So this reports a change even at the default, unlike ShouldSerializeFlatness.
-			return Flatness != 0.1;
+			return ShouldSerializeFlatness();
 		}
 
 		/// <summary>
 		/// Resets the Appearance.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// Calling Reset will reset the Flatness property through ResetFlatness, including any
+		/// override of it in a derived class.
+		/// </para>
+		/// </remarks>
 		[ EditorBrowsable (EditorBrowsableState.Never) ]
 		public virtual void Reset()
 		{
-			this.Flatness = 0.1f;
+			ResetFlatness();
 		}
 	}
 }
